The tower tests check that a pending debit blocks an unaffordable build, but nothing checks the same rule for upgrades. An upgrade that the displayed balance seems to cover, but that the balance after pending debits cannot, could go through unnoticed. I want a case on level 4 that asks for a gun's level-2 upgrade while that shortfall holds. It should confirm that the offer is shown, that no upgrade happens and that the tower stays green. The repeated "keep only these items of a frame" filtering should also read more plainly.

The build test already pins the pending-debit rule for building. It puts a gun at the first site and two stasis towers at the second and third sites. At the fourth site it shows that A is refused while the shown credits are still above the 400 cost. The upgrade test runs on a full 1000 credits, so an upgrade there is always affordable. The only refusals it covers are the ones made while the tower rises and the one at the highest level. No test asks for an upgrade that the balance after pending debits cannot pay for.

The scenario I want can reuse the build test's route, which already spends every credit. The gun goes down at the first site. After 200 idle frames its 200-credit debit is fully paid, leaving 800. DPadLeft then selects stasis at the second site, and two stasis towers follow at the second and third sites. That leaves 800 - 400 - 400 = 0 once both debits are paid. The new step is to bring the cursor back to the gun and press A there.

The way back follows from the comments' coordinates. The build test's "27 LeftStick=0,1" takes the cursor from x 296 to 255.5. The upgrade test's "3 LeftStick=-1,1" plus "24 LeftStick=0,1" ends at z -637.5 from -642. So each stick axis moves the cursor 1.5 per frame. A stick y of 1 lowers x, and a stick x of -1 raises z. Following the build test's route, the cursor probably sits near (324.5, -679.5) after "9 LeftStick=1,-1". Then 25 frames of (-1, 1) give (287, -642), and 21 frames of (0, 1) give (255.5, -642). That is exactly where the build test's gun was built.

The frame numbers follow the convention the existing tests use. A line "N ..." takes N frames, and a bare button line takes one. The gun's A comes at start + 28, and the 200 idle frames fill start + 29 to 228. The 16 and 21 stick frames end at 265, so DPadLeft lands at 266, the idle frame at 267 and the stasis A at 268. The 9 stick frames bring the second stasis A to 278. The 25 and 21 frames of the way back end at 324, so the upgrade's A is at start + 325. PowerUp should therefore sound on exactly start + 28, 268 and 278, and never at 325.

Now an example with values. The second stasis A at 278 passes by the same arithmetic the build test relies on at its own frame 294. At the upgrade's A, the stasis debits have run for 57 and 47 frames. The shown balance is therefore 800 - 57 - 47 = 696 if the two debits run together, or 743 if they run one after the other. Either way it is above the 300 asked for, while credits minus debit is 0. So the case separates the two rules cleanly. Checking only the shown number would allow the upgrade; the pending-debit rule refuses it. I assert "shown balance > 300" with the same Single/StartsWith/Trim parse the build test uses, rather than a specific value, so the order in which debits are taken does not matter.

Before A, the offer should be on screen. The gun rose by start + 108, and the cursor stays at the site until 228, so the first "UPGRADE" should still come at built + 80, as in the upgrade test. At start + 324, with the cursor back, the frame should hold GunY, "UPGRADE", "LEVEL 2" and "300" in the order the upgrade test already pins, and no GunG. On the refused A's frame, the offer should still be there. The upgrade test's successful upgrade removes "UPGRADE" on the A frame, so its presence at 325 is itself a sign that nothing started.

To show the tower stays at level 1, I reuse the upgrade test's timing. After a real upgrade, yellow models appear 81 frames after A. So I check that GunBaseG is drawn at 325 + 81 and that GunBaseY never appears in the run. The final frame should show "\" 0\"", like the build test's last check. I also assert the stasis selection at 266 against the panel, and "\" 800\"" at 267. That pins the starting point of the arithmetic, so that if the route drifts the failure points at the route and not at the rule.

Now the second part. Every panel or model check today is written as run.At(frame).Where(someArray.Contains), often with the array written inline. The upgrade checks repeat that pattern, and the new case needs it two more times. I add a small private Among(frame, params items) helper. It returns the frame's items that are among the given ones, as an array in the frame's own order. The params form lets the inline arrays become plain argument lists, while the named panel array still passes straight through.

This keeps every existing check exactly as strict. Assert.Equal against a string[] compares sequences, just as it compared against the IEnumerable from Where. The filter keeps the frame's order and duplicates, as before. The excluded items, such as GunG in the built frame or the green models after the upgrade, stay in the argument list, so their absence is still asserted.

I use Among in every place that filtered this way: the first panel frame, the cycle loop, the built frame, the refused frame, the upgrade offer and the yellow models. I leave the Fight test's StartsWith filter alone, because it selects by prefix and not by a fixed set.

I also give Textures\GunY a constant beside the other textures, since both the upgrade test and the new case name it. GunR stays a literal because it is used once. The constants PowerUp, GunG and Cost200 keep their names and their internal access. LevelStart and FramesWith keep their signatures, so the camera and mission tests compile and get the same results. The filtering comment in the build test and the file's header comment need updating to mention the helper and the refused upgrade.

I considered putting the refusal into the existing upgrade test. That test sinks its tower and expects "\" 500\"" at the end, so spending its credits would disturb those checks. A separate fact keeps each scenario's credit arithmetic readable. I also considered a route that never reaches full spend, such as two guns and a stasis, which leaves 200. That would only test a plain shortfall, which the shown balance already reveals. The point here is the case where the shown balance and the real balance disagree.

One remaining risk is whether the offer shows with the cursor at (255.5, -642) rather than the upgrade test's (255.5, -637.5). The build test builds the gun at that same cursor position, so the site is probably selected there too. If it were not, the offer assertions at 324 would fail first and point at exactly that.

@@ -3,7 +3,8 @@
  * controller input through GameRun and reading each frame's item list of sounds, textures, models
  * and quoted text. Each test takes its frame offsets from the level's first frame, found by
  * LevelStart. FramesWith collects the frames that hold a given item, and the mission tests use it
- * too.
+ * too; Among picks given items out of one frame, keeping the frame's order. Refusals are tested
+ * for builds and for upgrades that the balance after pending debits cannot pay for.
  */
 using System.Linq;
 using Xunit;
@@ -14,7 +15,7 @@
     {
         // Level 4 (the trial's) starts on the frame of the last A: camera (326, 0, -642), cursor (296, 60, -642).
         internal const string PowerUp = @"Sound\PowerUp", GunG = @"Textures\GunG", Cost200 = "\"200\"";
-        const string LaserG = @"Textures\LaserG", StasisG = @"Textures\StasisG";
+        const string LaserG = @"Textures\LaserG", StasisG = @"Textures\StasisG", GunY = @"Textures\GunY";
         const string GunBaseG = @"Models\Towers\GunBaseGreen", GunTopG = @"Models\Towers\GunTopGreen";
         const string GunBaseY = @"Models\Towers\GunBaseYellow", GunTopY = @"Models\Towers\GunTopYellow";
 
@@ -25,6 +26,13 @@
             // Frames before from are skipped, so the level's start frame can be excluded; with no
             // match the result is an empty array, and the tests compare it as a sequence.
             return run.Frames.Where(f => f.Key >= from && f.Value.Contains(item)).Select(f => f.Key).ToArray();
+        }
+
+        static string[] Among(string[] frame, params string[] items)
+        {
+            // The frame's items that are among items, in the frame's own order, so comparing the
+            // result checks both which of them the frame holds and the order they come in.
+            return frame.Where(items.Contains).ToArray();
         }
 
         [Fact]
@@ -39,9 +47,8 @@
             string[] panel = { GunG, LaserG, StasisG, Cost200, "\"350\"", "\"400\"" };
             // The build panel first shows 24 frames after the level starts, offering a gun at 200.
             Assert.Equal(start + 24, run.First(GunG, start));
-            // Filtering against panel keeps only the panel items the frame holds, in the frame's
-            // own order.
-            Assert.Equal(new[] { GunG, Cost200 }, run.At(start + 24).Where(panel.Contains));
+            // Among keeps only the panel items the frame holds, in the frame's own order.
+            Assert.Equal(new[] { GunG, Cost200 }, Among(run.At(start + 24), panel));
 
             string[][] cycle = { new[] { StasisG, "\"400\"" }, new[] { LaserG, "\"350\"" }, new[] { StasisG, "\"400\"" },
                                  new[] { GunG, Cost200 }, new[] { StasisG, "\"400\"" }, new[] { GunG, Cost200 },
@@ -53,12 +60,12 @@
             {
                 string[] seen = run.At(start + 28 + 2 * i);
                 Assert.Contains(@"Sound\SwitchOn", seen);
-                Assert.Equal(cycle[i], seen.Where(panel.Contains));
+                Assert.Equal(cycle[i], Among(seen, panel));
             }
 
             // A comes after the eight presses: 28 + 2 * 8 = 44.
             int built = start + 44;
-            Assert.Equal(new[] { PowerUp, GunBaseG, GunTopG }, run.At(built).Where(new[] { PowerUp, GunBaseG, GunTopG, GunG }.Contains));
+            Assert.Equal(new[] { PowerUp, GunBaseG, GunTopG }, Among(run.At(built), PowerUp, GunBaseG, GunTopG, GunG));
             Assert.Contains("\" 1000\"", run.At(built));
             // The 200 cost is taken one credit per frame, so 1000 falls to 999 on the next frame
             // and reaches 800 on built + 200.
@@ -69,7 +76,7 @@
             // Two stasis towers spend the rest; the fourth site's A finds credits - debit = 0 < 400.
             Assert.Equal(new[] { built, start + 284, start + 294 }, FramesWith(run, PowerUp, start + 1));
             string[] refused = run.At(start + 338);
-            Assert.Equal(new[] { StasisG, "\"400\"" }, refused.Where(panel.Contains));
+            Assert.Equal(new[] { StasisG, "\"400\"" }, Among(refused, panel));
             // The credits item is the one that starts with a quote and a space; trimming quotes
             // and spaces leaves the number, which is still above 400 while the build is refused.
             Assert.True(int.Parse(refused.Single(item => item.StartsWith("\" ")).Trim('"', ' ')) > 400);
@@ -90,15 +97,15 @@
             Assert.Equal(new[] { built, upgraded, sunk }, FramesWith(run, PowerUp, start + 1));
             // A new tower takes 80 frames to rise before its upgrade offer shows.
             Assert.Equal(built + 80, run.First("\"UPGRADE\"", start));
-            Assert.Equal(new[] { @"Textures\GunY", "\"UPGRADE\"", "\"LEVEL 2\"", "\"300\"" },
-                         run.At(built + 80).Where(new[] { @"Textures\GunY", "\"UPGRADE\"", "\"LEVEL 2\"", "\"300\"", GunG }.Contains));
+            Assert.Equal(new[] { GunY, "\"UPGRADE\"", "\"LEVEL 2\"", "\"300\"" },
+                         Among(run.At(built + 80), GunY, "\"UPGRADE\"", "\"LEVEL 2\"", "\"300\"", GunG));
 
             Assert.DoesNotContain("\"UPGRADE\"", run.At(upgraded));
             Assert.Contains(GunBaseG, run.At(upgraded + 79));
             // Upgrading also takes about 80 frames: green models are still drawn at +79 and yellow
             // ones at +81.
             Assert.Equal(upgraded + 81, run.First(GunBaseY));
-            Assert.Equal(new[] { GunBaseY, GunTopY }, run.At(upgraded + 81).Where(new[] { GunBaseG, GunTopG, GunBaseY, GunTopY }.Contains));
+            Assert.Equal(new[] { GunBaseY, GunTopY }, Among(run.At(upgraded + 81), GunBaseG, GunTopG, GunBaseY, GunTopY));
             Assert.Equal(-1, run.First("\"UPGRADE\"", upgraded));
             Assert.Equal(-1, run.First(@"Textures\GunR"));
             // 1000 - 200 - 300 = 500, and sinking gives none of it back.
@@ -112,6 +119,41 @@
             Assert.DoesNotContain(GunTopY, empty);
             Assert.Contains(GunG, empty);
             Assert.Contains(Cost200, empty);
+        }
+
+        [Fact]
+        public void Upgrade_PendingDebitRefusesAnUpgradeTheShownBalanceCovers()
+        {
+            // A gun at the first site, left 200 frames to pay off; stasis towers at the second and
+            // third sites as in the build test; then 25 frames of (-1, 1) and 21 of (0, 1) bring the
+            // cursor from about (324.5, -679.5) back to (255.5, -642), where A asks for the upgrade.
+            GameRun run = new GameRun(GameRun.ToLevel + "27 LeftStick=0,1\nA\n200\n16 LeftStick=1,-1\n21 LeftStick=0,-1\nDPadLeft\n1\nA\n" +
+                                      "9 LeftStick=1,-1\nA\n25 LeftStick=-1,1\n21 LeftStick=0,1\nA\n900\n");
+            int start = LevelStart(run);
+            string[] panel = { GunG, LaserG, StasisG, Cost200, "\"350\"", "\"400\"" };
+            // The gun's A comes at 28; 200 idle frames, 37 of stick and DPadLeft put the stasis A at
+            // 268 and the next at 278; 46 frames of stick put the upgrade's A at 325.
+            int built = start + 28, asked = start + 325;
+
+            Assert.Equal(new[] { built, start + 268, start + 278 }, FramesWith(run, PowerUp, start + 1));
+            Assert.Equal(new[] { StasisG, "\"400\"" }, Among(run.At(start + 266), panel));
+            Assert.Contains("\" 800\"", run.At(start + 267));
+            Assert.Equal(built + 80, run.First("\"UPGRADE\"", start));
+
+            // Back at the risen gun, the level-2 offer shows again.
+            Assert.Equal(new[] { GunY, "\"UPGRADE\"", "\"LEVEL 2\"", "\"300\"" },
+                         Among(run.At(asked - 1), GunY, "\"UPGRADE\"", "\"LEVEL 2\"", "\"300\"", GunG));
+            // The shown balance is still above 300 while the stasis debits run, but credits - debit
+            // = 800 - 400 - 400 = 0 < 300, so A neither sounds nor starts the upgrade.
+            string[] refused = run.At(asked);
+            Assert.True(int.Parse(refused.Single(item => item.StartsWith("\" ")).Trim('"', ' ')) > 300);
+            Assert.DoesNotContain(PowerUp, refused);
+            Assert.Contains("\"UPGRADE\"", refused);
+
+            // An upgrade would draw yellow models 81 frames after A; the refused gun stays green.
+            Assert.Contains(GunBaseG, run.At(asked + 81));
+            Assert.Equal(-1, run.First(GunBaseY));
+            Assert.Contains("\" 0\"", run.At(run.LastFrame));
         }
 
         [Fact]
